The voxel class can report the GUID text of the multi voxelset in one voxel file, but that call is marked for internal use only. Nothing answers the question behind it: which voxel files belong together. Callers have to collect GUID texts and compare them by hand, and two files without any set can easily pass for a match.

Given a list of voxel files, I want the files of each multi voxelset, in the order supplied, with the files that have no set reported separately. I also want a yes or no answer for two files. Letter case and surrounding blanks in the GUID text must not matter. The existing GUID call stays as it is.

The only thing the class offers here is IGetMultiVoxsetGUID. It takes an engine, one voxel file and a ref String, and it returns void. Its summary says it is for internal use only. So a caller with a folder of voxel files gets a piece of text per file and has to build the useful answer from it: a loop, a table of lists, a comparison rule and some idea of what an empty text means.

That last point is where hand-written code is most likely to go wrong. If neither of two files has a multi voxelset, I expect the GUID text to come back empty for both, and a plain string comparison then says they match. I have not confirmed how the engine signals a file without a set. It may leave the text empty or it may raise an error, and that still has to be checked against the engine. The new code has to be right in the first case and must not hide the second.

I put the reading of the text in one private helper, ReadMultiVoxsetKey. It starts from an empty string, calls the existing GUID method, turns a null result into an empty string and trims the rest. An empty key then has a single meaning, that the file names no multi voxelset. The comparison rule lives in one static comparer, StringComparer.OrdinalIgnoreCase, because the grouping and the two-file question must never disagree about whether two texts are equal.

I considered parsing the text into a System.Guid and using that as the key. It would give a stricter comparison, but it forces a decision about text that does not parse, and nothing here promises the exact form the engine writes. Trimming and ignoring case covers the harmless differences and keeps the text recognisable as what the engine returned. The price is that the same GUID with braces in one file and without them in another would count as two sets. I accept that, since all the texts come from the same call and probably share one form.

The grouping, IGroupFilesByMultiVoxset, returns a dictionary from GUID text to a list of files, and hands back the files without a set through an out parameter. Leaving those files out silently would be worse, because a caller could not tell a file that was skipped from one that was never supplied. Filing them under an empty key would bring back the false match in another shape, with unrelated files sitting together as if they were a set. A separate list makes the caller see them.

Take three files, a.vox, b.vox and c.vox, whose texts are 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the same GUID in capitals, and nothing. Today a caller gets three strings, and an ordinary == between the first two is false. With the new method the dictionary holds one entry, keyed by the lower-case text because a.vox comes first, with a.vox and b.vox in its list, and c.vox is in the out list. If c.vox and d.vox both give an empty text, == on the raw strings is true, while ISameMultiVoxset returns false.

A few edges follow from this. An empty input gives an empty dictionary and an empty list. A path supplied twice appears twice in its list, since I do not judge which paths are the same file. Files keep their input order inside each set, but the order of the sets is not something a dictionary promises. ISameMultiVoxset does not read the second file when the first has no set, so a bad second path goes unnoticed in that case. An exception from the engine passes straight through and ends the whole grouping, which I prefer to reporting an unreadable file as one without a set.

Besides the new members, the file needs System.Collections.Generic for the collections. The summary of IGetMultiVoxsetGUID should also point to the two new methods, because it tells people not to use that call without saying what to use. Its signature stays the same, so existing calls still compile.

Tests should pin down the mixed case above, with two spellings of one GUID and a file without a set, and check the order of files within a set. They should also cover two files that both lack a set, which must not match, and a file compared with itself, which must match when it has one. A run on a real file without a multi voxelset is the one that settles my open question about the engine.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RenlaLio.Core.GXNetX {
 	public partial class CVOX : CHANDLE {
+	// Every comparison of multi voxelset GUID texts goes through this, so letter case never matters.
+	private static readonly StringComparer MultiVoxsetKeyComparer = StringComparer.OrdinalIgnoreCase;
+
 	/// <summary>
 	/// CVOX (destroyable instance only)
 	/// </summary>
@@ -27,6 +31,15 @@
 		}
 
 	/// <summary>
+	/// Reads the multi voxelset GUID text of a voxel file, empty if the file names none
+	/// </summary>
+	private static String ReadMultiVoxsetKey(CGXNETCore gxNetShared, String voxel_file) {
+			String uuid = String.Empty;
+			IGetMultiVoxsetGUID(gxNetShared, voxel_file, ref uuid);
+			return uuid == null ? String.Empty : uuid.Trim();
+		}
+
+	/// <summary>
 	/// Release
 	/// </summary>
 	private void ReleaseResources() {
@@ -44,12 +57,50 @@
 
 	/// <summary>
 	/// Returns the GUID of the multi voxelset in the given voxel file. Internal use only.
+	/// Use IGroupFilesByMultiVoxset or ISameMultiVoxset to find the files that belong together.
 	/// </summary>
 	/// <param name="gxNetShared">Engine related to the object, use null for the default engine</param>
 public static void IGetMultiVoxsetGUID(CGXNETCore gxNetShared, String	voxel_file , ref String	p_uuid_string) {
 			  // This is static and needs no instance. The gxNetShared argument is passed on as
 			  // given, and the GUID text capacity is fixed at 1024.
 			  IGetMultiVoxsetGUID(gxNetShared, voxel_file	, ref p_uuid_string,	1024);
+			}
+
+	/// <summary>
+	/// Groups voxel files by multi voxelset. The result maps each GUID text to its files, in the order given.
+	/// </summary>
+	/// <param name="gxNetShared">Engine related to the object, use null for the default engine</param>
+	/// <param name="voxel_files">Voxel files to group</param>
+	/// <param name="files_without_set">Receives the files that name no multi voxelset</param>
+public static Dictionary<String, List<String>> IGroupFilesByMultiVoxset(CGXNETCore gxNetShared, IEnumerable<String> voxel_files, out List<String> files_without_set) {
+			  Dictionary<String, List<String>> sets = new Dictionary<String, List<String>>(MultiVoxsetKeyComparer);
+			  files_without_set = new List<String>();
+			  foreach (String voxel_file in voxel_files) {
+			    String key = ReadMultiVoxsetKey(gxNetShared, voxel_file);
+			    if (key.Length == 0) {
+			      files_without_set.Add(voxel_file);
+			      continue;
+			    }
+			    List<String> files;
+			    if (!sets.TryGetValue(key, out files)) {
+			      files = new List<String>();
+			      sets.Add(key, files);
+			    }
+			    files.Add(voxel_file);
+			  }
+			  return sets;
+			}
+
+	/// <summary>
+	/// Tells whether two voxel files belong to the same multi voxelset.
+	/// </summary>
+	/// <param name="gxNetShared">Engine related to the object, use null for the default engine</param>
+	/// <param name="voxel_file_a">First voxel file</param>
+	/// <param name="voxel_file_b">Second voxel file</param>
+public static Boolean ISameMultiVoxset(CGXNETCore gxNetShared, String voxel_file_a, String voxel_file_b) {
+			  // Two files without a multi voxelset both give an empty key, and that is not a match.
+			  String key = ReadMultiVoxsetKey(gxNetShared, voxel_file_a);
+			  return key.Length != 0 && MultiVoxsetKeyComparer.Equals(key, ReadMultiVoxsetKey(gxNetShared, voxel_file_b));
 			}
 
 	/// <summary>
